The base child form documents GetApplicableCommands as finding the commands enabled for the current mode, but it always returns an empty list. Every form that wants its toolbar to follow the mode has to override it and compare status bar text itself, although Modes already holds the acceptable values. A form should be able to state once which commands apply in every mode and which apply only in a given mode, and have the base form answer from that. It should also be able to read and set the current mode by its position in Modes. Forms that declare nothing must behave as they do now.

The summary on GetApplicableCommands promises the commands that should be enabled for the current mode and page, yet the body is a single return of an empty list. The method is a hook and nothing more. Whatever link exists between a mode and its commands has to be written out in code by each form that overrides it. FrmDmsDomains and FrmDmsSearch both override it, so the need is a real one in the program.

The other half of the gap is the mode itself. The mode property only reads and writes statusMode.Text, so the current mode is known as a piece of displayed text and nothing else. Modes is a protected array meant to hold the acceptable values, and InitializeModes is the place to fill it, but neither property nor hook connects the array with the label. A form that wants to know which of its modes is active has to compare strings, and a spelling slip in such a comparison fails silently.

What I want is a declaration in place of a procedure. A form fills Modes in InitializeModes and, in the same place, says which hint positions belong to which mode. The base form then looks up the current mode and returns the matching list. I keep two stores: a list for commands that hold in every mode, and a dictionary keyed by the position of the mode. Without the common list, something like a close command would have to be repeated for each mode, which is exactly the kind of entry that gets forgotten when a mode is added later.

I key the dictionary by position and not by mode text. Position is already how commands relate to hints, since the summary on GetApplicableCommandHints describes each value as a position in commandHints, so the same habit carries over. It also leaves the wording of a mode in one place, the Modes array. If a form later changes the text shown for a mode, its command declarations stay correct without being touched.

That calls for a way to turn the label back into a position, which is what modeIndex does. Its getter searches Modes for the text that mode returns and gives -1 when Modes is null or the text is not among the values. Its setter shows the text at the given position, so a form can switch modes without repeating the string. The existing mode property stays as it is, and forms that assign text directly still work with the lookup as long as they use the exact text from Modes.

I considered holding the position in a field and treating the label as mere output. That gives two sources of truth: any form that assigns mode as text would leave the field stale, and the toolbar would then follow the wrong mode. Deriving the position from the label each time costs a short array search and cannot drift apart from what the user sees.

Take a form with Modes set to Inquiry, Add and Update, command 0 declared as common, and commands 3 and 4 declared for position 2. With Update in the status bar, the present base method returns an empty list, whatever the form has in Modes. The new one finds position 2 and returns 0, 3, 4. With Inquiry showing, position 0 has no entry of its own, so the result is just 0. If the label holds Copy, which is not in this array, modeIndex gives -1, no entry matches, and again only 0 comes back.

Overlap needs a rule. If 0 is common and a form also declares 0 and 5 for Add, a plain concatenation would return 0, 0, 5 and probably give the same hint twice further on. AddMissing skips values that are already in the target, so the answer is 0, 5. The same helper makes repeated declarations harmless, which matters if InitializeModes ever runs more than once for a form, and it lets a more derived form add to what its parent has declared.

The part I am most careful about is timing. The present method touches no control at all, so it can be called at any point, even before the status label exists. InitializeArguments tests statusPurpose for null before using it, which suggests that such early calls are at least thought possible. I therefore read the label only when at least one mode has commands of its own. A form that declares nothing gets a fresh empty list with no control access, exactly as today. The two stores are set up by field initializers, so they exist before any constructor body in the hierarchy runs, and an early InitializeModes call finds them ready.

Mistakes in a declaration should surface where they are made. AddModeCommands throws ArgumentOutOfRangeException when the position does not exist in Modes, which also covers Modes still being null, so the array has to be filled first. I do not check the command positions against commandHints at that point, because the hints may well not be loaded yet. A position past the hint count still throws when the hints are looked up, as the summary there already says, and I extend that summary so the author of a form knows when to expect it.

Some limits are deliberate. The text comparison is exact, so a form that writes update in lower case while Modes holds Update is treated as being in no known mode and gets only the common commands. If two entries in Modes share the same text, the first one wins, and commands declared for the second are never found. The page named in the summary has no counterpart in these declarations, so forms whose commands depend on a page go on overriding the method. They can now call the base version and add to its result, which is safe because each call builds a new list.

Nothing here refreshes the toolbar when the mode changes. The lookup gives the right answer whenever it is asked, but the code that enables the buttons has to ask again after a switch. It probably does so already for the forms with their own override, and that still has to be checked before a form is moved over to declarations.

A test should use a small derived form that exposes the protected members. It should pin down that an undeclared form returns an empty list, that common commands come first and mode commands follow in the order declared, that an overlap appears once, and that an unknown mode text yields only the common ones. It should also show that changing the returned list does not affect the next call, that setting modeIndex to 2 shows the third text and reads back as 2, and that declaring commands for position 3 of a three-entry Modes throws.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -15,6 +16,10 @@
         protected bool _winclose;
         protected string[] Modes;
         protected string[] PurposeText;
+        // Positions in commandHints that apply in every mode, in the order they were declared.
+        private readonly List<int> _commonCommands = new List<int>();
+        // Positions in commandHints that apply in one mode, keyed by the position of that mode in Modes.
+        private readonly Dictionary<int, List<int>> _modeCommands = new Dictionary<int, List<int>>();
         #region Data Toggling Methods
 
         //used in the Code In form LostFocusConfirmation
@@ -63,6 +68,16 @@
             set { statusMode.Text = value; }
             get { return statusMode.Text; }
         }
+        /// <summary>
+        /// Position in Modes of the text now shown as the mode, or -1 when Modes is not filled or
+        /// does not hold that text. The text has to match exactly, and the first match wins.
+        /// Setting a position shows the text found there; a position outside Modes throws.
+        /// </summary>
+        protected int modeIndex
+        {
+            set { mode = Modes[value]; }
+            get { return Modes == null ? -1 : Array.IndexOf(Modes, mode); }
+        }
         //set/get
         protected string callpurpose
         {
@@ -72,7 +87,8 @@
 
         /// <summary>
         /// Method for adding command Hints to the form. ToolStrip button corresponding to each
-        /// Hint will be enabled to carry out respective actions.
+        /// Hint will be enabled to carry out respective actions. The position of a Hint is the
+        /// number by which AddCommonCommands and AddModeCommands refer to its command.
         /// </summary>
         /// <returns></returns>
         protected virtual string[] InitializeCommandHints()
@@ -81,9 +97,52 @@
         }
 
         /// <summary>
-        /// intialize status bar acceptable values for Modes - inquiry/add/update/copy/delete
+        /// intialize status bar acceptable values for Modes - inquiry/add/update/copy/delete.
+        /// Once Modes is filled, the commands of each mode can be declared here as well, with
+        /// AddCommonCommands and AddModeCommands.
         /// </summary>
         protected virtual void InitializeModes() { }
+
+        /// <summary>
+        /// Declares commands that apply in every mode, also when the mode shown is not in Modes.
+        /// Repeated calls add up; a command that is already declared is not added again.
+        /// </summary>
+        /// <param name="commands">Positions in commandHints</param>
+        protected void AddCommonCommands(params int[] commands)
+        {
+            AddMissing(_commonCommands, commands);
+        }
+
+        /// <summary>
+        /// Declares commands that apply while the given mode is shown, in addition to the common
+        /// ones. Modes has to be filled first. Repeated calls for the same mode add up.
+        /// </summary>
+        /// <param name="modePosition">Position of the mode in Modes</param>
+        /// <param name="commands">Positions in commandHints</param>
+        protected void AddModeCommands(int modePosition, params int[] commands)
+        {
+            if (Modes == null || modePosition < 0 || modePosition >= Modes.Length)
+                throw new ArgumentOutOfRangeException("modePosition", modePosition, "There is no such position in Modes.");
+
+            List<int> declared;
+            if (!_modeCommands.TryGetValue(modePosition, out declared))
+            {
+                declared = new List<int>();
+                _modeCommands.Add(modePosition, declared);
+            }
+            AddMissing(declared, commands);
+        }
+
+        /// <summary>
+        /// Appends the commands that target does not hold yet and keeps their order.
+        /// </summary>
+        private static void AddMissing(List<int> target, IEnumerable<int> commands)
+        {
+            foreach (int command in commands)
+            {
+                if (!target.Contains(command)) target.Add(command);
+            }
+        }
 
         /// <summary>
         /// initialize status bar purpose values
@@ -106,17 +165,31 @@
         #region Commands
 
         /// <summary>
-        /// this method finds out which commands should be enabled for current mode and page
+        /// this method finds out which commands should be enabled for current mode and page.
+        /// At this level the answer comes from AddCommonCommands and AddModeCommands: the common
+        /// commands first, then those of the current mode, none of them twice. It is empty if
+        /// nothing was declared. The page is not considered here; forms whose commands depend on
+        /// it override this method. Each call returns a new list that the caller may change.
         /// </summary>
         protected virtual List<int> GetApplicableCommands()
         {
-            return new List<int>();
+            List<int> applicable = new List<int>(_commonCommands);
+            // The status label is read only if some mode has commands of its own, so a form that
+            // declares none can be asked before its controls exist.
+            if (_modeCommands.Count > 0)
+            {
+                List<int> forMode;
+                if (_modeCommands.TryGetValue(modeIndex, out forMode))
+                    AddMissing(applicable, forMode);
+            }
+            return applicable;
         }
 
         /// <summary>
         /// Each value from GetApplicableCommands is used as a position in commandHints. For
         /// example, {0, 2} with hints {"A", "B", "C"} gives {"A", "C"}. A value at or past the hint
-        /// count throws.
+        /// count throws. Positions given to AddCommonCommands and AddModeCommands are not checked
+        /// against the hints when they are declared, so a wrong one shows up only here.
         /// </summary>
         private List<string> GetApplicableCommandHints()
         {
